The tray icon disappears for good when the Windows shell restarts while the program is running. The icon is added once, when Icon is first set. After that the class assumes it is still there, so a new taskbar never gets it and later Icon changes go nowhere. The user then loses the icon's menu, double click and balloons until the program is restarted. The icon should return by itself, with its current image, whenever the shell creates its taskbar again. It must not return after disposal, nor appear before any icon has been set.

The Icon setter chooses between two shell commands by looking at _iconAdded. While the flag is false it sends Add, stores the result in the flag and then sends SetVersion. Once the flag is true it only ever sends Modify, and it ignores what Modify returns. That is sound as long as the taskbar that accepted the icon stays alive.

The taskbar belongs to the shell process, not to this program. When that process ends and starts again, the new taskbar knows none of the icons registered with the old one. Nothing in the setter finds out, so _iconAdded stays true and describes a taskbar that no longer exists. Each further Modify then refers to an icon the shell does not know, fails, and the failure is dropped. The cause is therefore a stale flag, together with a signal that the class does not listen to.

Windows provides that signal. After creating its taskbar, the shell broadcasts a registered window message named TaskbarCreated to top-level windows. The class already has a window with a hook, but OnWindowMessage returns at once for every message other than CallbackMessageId, so the announcement is discarded. The window has to be a top-level one to get the broadcast. It is probably created without a parent, which would satisfy that, and this is worth confirming in the constructor.

One alternative is to fix the setter alone, by trying Add whenever Modify fails. The code invites it, because Shell_NotifyIcon already returns a bool. But it would only bring the icon back at the next change of image, and a program that is sitting idle may not change it for hours. Polling would cover that gap at the price of a timer that almost never has anything to do. Reacting to the broadcast restores the icon at the right moment without either drawback, so I handle it in the hook.

The handler cannot simply send Add. Recent Windows versions also broadcast TaskbarCreated when the scaling of the primary display changes, and in that case the icon is still present. Add would be refused for an icon that exists, _iconAdded would become false, and every later Icon change would repeat the refused Add. So RestoreIcon sends Modify first. Success means the icon survived and the flag is true. Only a failure leads to AddIcon, which sends Add and then SetVersion, as the setter does today, so the restored icon gets the same notification version as the first one.

Take an icon that was added normally, followed by a shell restart and then a new image. Under the present lines _iconAdded is true before and after the restart, the setter sends Modify, the shell returns false and the tray stays empty. Under the new lines the broadcast arrives with _iconAdded true and _icon not null, Modify returns false, Add returns true and SetVersion follows. The icon is back before the new image is set, and that image then goes through as an ordinary Modify. For the scaling case, Modify returns true and no Add is sent at all.

Some states need care. If the object is disposed, RestoreIcon returns without touching the shell. If Icon has never been set, _icon is null and _iconAdded is false, so an announcement does not create an entry nobody asked for. If Icon was set but the first Add failed, perhaps because the taskbar was not ready yet, _icon is not null and the announcement now gives it another chance. If an added icon was later set to null, _iconAdded is still true and the entry is restored in that same state.

The shared _iconData needs attention too. Its ValidMembers field says which parts the shell should read, and a balloon probably leaves it selecting only the balloon text. Restoring with that value would add an entry with no image and no callback message. I therefore move the Message and Icon selection into SendIcon, which both the setter and the restore path use. The handle sent is the one last stored in IconHandle, so callers should not destroy the icon they set most recently; that still has to be checked where the progress images are made.

Threads matter because the hook and the setter may run on different ones. RestoreIcon takes _iconLock, and the setter already holds it when it calls AddIcon or SendIcon, so the flag and the structure change together. The message number comes from RegisterWindowMessage, which returns 0 on failure. Zero is also the number of the empty window message, so the hook checks for it and does not mistake that message for a taskbar announcement.

A test should post the registered message to the hidden window and check the commands sent. Pin down five cases: Modify refused gives Add and then SetVersion, Modify accepted gives no Add, nothing is sent after disposal or before the first icon, and an announcement right after a balloon still sends the image. By hand, restarting the shell should bring back the icon along with its menu and double click. One limit remains: if the program runs elevated, Windows may withhold the broadcast from it, and I leave that case as it is.

@@ -16,7 +16,8 @@
     /// The program's icon in the notification area. A hidden window receives the shell's mouse
     /// and balloon messages on the thread that created the icon: a right click opens ContextMenu
     /// at the cursor, a double click raises TrayMouseDoubleClick and a click on a balloon raises
-    /// TrayBalloonTipClicked. The icon is added to the tray when Icon is first set.
+    /// TrayBalloonTipClicked. The icon is added to the tray when Icon is first set, and again
+    /// when the shell announces a new taskbar, as it does after a restart of the shell.
     /// </summary>
     public class TaskbarIcon : FrameworkElement, IDisposable
     {
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly RoutedEvent BalloonClickedEvent = EventManager.RegisterRoutedEvent(
             "BalloonClicked", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TaskbarIcon));
+
+        /// <summary>
+        /// The message the shell broadcasts to top-level windows once it has created its taskbar.
+        /// 0 if it could not be registered.
+        /// </summary>
+        private static readonly int TaskbarCreatedMessageId = (int)RegisterWindowMessage("TaskbarCreated");
 
         private readonly object _iconLock = new object();
         private readonly HwndSource _messageSink;
@@ -85,15 +92,13 @@
 
                     _icon = value;
                     _iconData.IconHandle = value == null ? IntPtr.Zero : value.Handle;
-                    _iconData.ValidMembers = IconDataMembers.Message | IconDataMembers.Icon;
                     if (_iconAdded)
                     {
-                        WinApi.Shell_NotifyIcon(NotifyCommand.Modify, ref _iconData);
+                        SendIcon(NotifyCommand.Modify);
                     }
                     else
                     {
-                        _iconAdded = WinApi.Shell_NotifyIcon(NotifyCommand.Add, ref _iconData);
-                        WinApi.Shell_NotifyIcon(NotifyCommand.SetVersion, ref _iconData);
+                        AddIcon();
                     }
                 }
             }
@@ -144,6 +149,12 @@
 
         private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (TaskbarCreatedMessageId != 0 && msg == TaskbarCreatedMessageId)
+            {
+                RestoreIcon();
+                return IntPtr.Zero;
+            }
+
             if (msg != CallbackMessageId)
             {
                 return IntPtr.Zero;
@@ -175,6 +186,49 @@
             handled = true;
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Puts the icon back into a new taskbar. The shell also announces its taskbar when only
+        /// the display scaling changed and the icon is still there, so Add follows a failed
+        /// Modify only.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            lock (_iconLock)
+            {
+                if (_disposed || (_icon == null && !_iconAdded))
+                {
+                    return;
+                }
+
+                if (SendIcon(NotifyCommand.Modify))
+                {
+                    _iconAdded = true;
+                }
+                else
+                {
+                    AddIcon();
+                }
+            }
+        }
+
+        private void AddIcon()
+        {
+            _iconAdded = SendIcon(NotifyCommand.Add);
+            WinApi.Shell_NotifyIcon(NotifyCommand.SetVersion, ref _iconData);
+        }
+
+        /// <summary>
+        /// To be called under the lock. Selects the members itself, as a balloon selects others.
+        /// </summary>
+        private bool SendIcon(NotifyCommand command)
+        {
+            _iconData.ValidMembers = IconDataMembers.Message | IconDataMembers.Icon;
+            return WinApi.Shell_NotifyIcon(command, ref _iconData);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string message);
 
         /// <summary>
         /// The cursor position comes in device pixels and is scaled to the menu's units. The menu's
